Rolling back this migration can destroy accounting data that the migration never created. Up accepts a ReturnBankAccountingEntry table that already exists and only completes its columns, yet Down drops the table whenever it is present, along with every row in it. Reverting one schema step should not cost bank accounting entries that may have been there beforehand. A rollback should still remove the table when it is empty, but must leave it and its rows untouched when it holds any data. Running the migration forward again afterwards must keep working, and Up itself should not change.

The two directions of this migration do not mirror each other. Up creates the table when it is absent, and when it is already there it only defines the columns the helper hands back. Down makes no such distinction: it checks Schema.Table(_nomeDaTabela).Exists() and, if that is true, calls Delete.Table. Its own comment admits that this includes rows that were there before Up ran. So on a database where the table came first, a rollback removes far more than the migration contributed.

The ideal rule would be to drop the table only if this migration created it, but nothing in Up records which branch it took, and Down normally runs much later in another process. I could have Up leave a marker, such as a specially named index, but databases that have already run the migration would lack it and Down would still have to guess there. Dropping only the individual columns has the same gap, because nothing says which ones were added. Whether the table holds rows is something Down can establish on any database, and rows are exactly what cannot be rebuilt by running Up again.

The check has to read data, which the Exists call does not do. Execute.WithConnection in FluentMigrator hands me the connection and transaction the runner is using, so I can look for a row and issue the drop in the same callback. Keeping both there matters: the callback runs when the migration's operations are executed, so the decision is made right next to the drop. I assign the transaction to both commands so they take part in whatever the runner has open. The existence check stays outside, so a missing table still means Down does nothing.

For the row check I prefer a reader over COUNT(*), since one row answers the question and there is no numeric result type to convert. The reader is asked for a single row, and it lives in its own method so that it is disposed before DROP TABLE runs on the same connection. The table name goes into both statements in double quotes through one property. SQL Server with its usual quoted identifier setting accepts that form, as do several other databases, but it still has to be checked against every provider the program targets. The statements also carry no schema, so they resolve through the connection's default schema; that should be confirmed wherever the migration login does not default to the schema FluentMigrator uses.

Take a table that existed with 120 entries before Up. Today Down finds it, calls Delete.Table, and all 120 entries are gone. With the new code the reader returns a row, the method returns early, and the table stays with its 120 entries. Now take a fresh database where Up created the table and nothing has been written: today Down drops it, and the new code finds no row and drops it too.

There are consequences to accept. Rows written after Up are kept as well, even if Up created the table, so a rollback no longer guarantees that the table is gone; anyone who really wants it removed must empty it first. An empty table that predates the migration is still dropped, which loses its structure but no entries. A kept table also does not block a later run, because Up already handles a table that exists and asks only for missing columns. The header summary and the comment in Down both describe the unconditional drop, so they have to change with the behaviour.

A test should run against a real database, since the outcome depends on executed SQL. It should pin down three rollbacks: an existing table with one row keeps the table and that row, an empty table disappears, and an absent table causes no error. A fourth case should run Up again after the first and confirm that it succeeds with the row still present.

@@ -2,10 +2,12 @@
  * FluentMigrator migration for the prefixed ReturnBankAccountingEntry table, which has an identity
  * integer key plus nullable integer, decimal and datetime2 columns. Up creates the whole table
  * when it is absent. When the table exists, Up asks the helper for each column in turn and defines
- * only those it hands back, and no data is inserted. Down drops the table if present.
+ * only those it hands back, and no data is inserted. Down drops the table only when it holds no
+ * rows; a table with rows is left in place.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
+using System.Data;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
 
@@ -14,6 +16,10 @@
 {
     private readonly string _nomeDaTabela =
         ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ReturnBankAccountingEntry");
+
+    // Quoted form for the SQL that Down runs directly on the connection.
+    private string TabelaEntreAspas => $"\"{_nomeDaTabela}\"";
+
     public override void Up()
     {
         var tabelaExiste = Schema.Table(_nomeDaTabela).Exists();
@@ -54,10 +60,36 @@
 
     public override void Down()
     {
-        // Down drops the whole table, including rows that were there before Up ran.
+        // Up also accepts a table that was already there, and nothing records which case applied.
+        // Rows may therefore predate this migration, so only an empty table is dropped. A table
+        // that is kept is handled by the existing-table branch if Up runs again.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
-            Delete.Table(_nomeDaTabela);
+            Execute.WithConnection(ExcluirTabelaSeVazia);
         }
     }
+
+    private void ExcluirTabelaSeVazia(IDbConnection conexao, IDbTransaction transacao)
+    {
+        if (TabelaTemLinhas(conexao, transacao))
+        {
+            return;
+        }
+
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+        comando.CommandText = $"DROP TABLE {TabelaEntreAspas}";
+        comando.ExecuteNonQuery();
+    }
+
+    private bool TabelaTemLinhas(IDbConnection conexao, IDbTransaction transacao)
+    {
+        using var comando = conexao.CreateCommand();
+        comando.Transaction = transacao;
+        comando.CommandText = $"SELECT 1 FROM {TabelaEntreAspas}";
+
+        // One row is enough to decide, and the reader is closed before any DROP is issued.
+        using var leitor = comando.ExecuteReader(CommandBehavior.SingleRow);
+        return leitor.Read();
+    }
 }
